Each foundation component is checked at only one moment, and only in its simplest setup. The rotation test uses one axis and a positive speed. The circular motion test samples a single frame. The upright test corrects a single pose. The follow test never moves the target once it is following. The timed destruction test never splits its waiting time across more than two runs.

A component that works once and then stops, ignores its axis or sign, or miscounts time over several runs would still pass. The tests should pin down the behaviour as time keeps running and the inputs change.

The file drives five small components through the Host and checks the state afterwards. Every check is a single snapshot. RotateObject is run for one second about world up at +90 and compared by its y Euler angle. MotionTest gets 37 frames and one comparison against Time.time. KeepUpright gets one Host.Frame. Mime is followed once to (4, 2, 1) before the target is destroyed. TimedDestroy is sampled at 0.4 s and then 0.6 s. That leaves several plausible bugs uncovered.

For RotateObject, a component that sets an absolute angle each frame, or one that always turns about y whatever the axis says, passes today. So does one that takes the absolute value of speed. I want to run a second second on the existing spinner and check that the turn accumulates: forward should end near Vector3.back rather than stopping at right, with the position still (3, 1, 0). I also want a separate test with two objects. One pitches about Vector3.right at +90. The other turns about up at -90.

I compare directions with Vector3.Angle against a tolerance, not with eulerAngles or the vector Near overload. Euler triples at 180 degrees are ambiguous, since a pure half-turn about y can come back in more than one form. The existing test already allows 0.5 degrees, which suggests Host.Run(1) need not land exactly on one second. Vector3.Angle gives degrees directly, so I can keep the 0.5 tolerance for one second and allow 1 degree after two.

With the left-handed convention the engine follows, +90 about up takes forward (0, 0, 1) to (1, 0, 0). Another 90 takes it to (0, 0, -1). +90 about x takes forward to (0, -1, 0) and leaves right alone. -90 about up takes forward to (-1, 0, 0) and leaves up alone. Every object starts from identity, so these expectations hold whether the component rotates in local or world space.

For MotionTest, one sample after 37 frames cannot tell a circle from a path that only meets the formula now and then. I want a new object at (-2, 0, 4) with rate 3 and amplitude 1.5, checked on each of 20 frames. Each frame the XZ offset from the start should have length 1.5, and its components should equal sin and cos of Time.time times 3, scaled by 1.5. The height should stay 0.

Take a frame where Time.time is 0.5. The expected offset is then (sin 1.5 × 1.5, cos 1.5 × 1.5), about (1.496, 0.106). The position is about (-0.504, 0, 4.106), and the radius is sqrt(1.496² + 0.106²) ≈ 1.5. The existing test already treats the sample as valid on any frame by reading Time.time, so checking every frame adds no assumption about frame length. One assumption remains: the component probably captures its centre when it first updates, which the existing test relies on too.

For KeepUpright, the current test cannot tell a component that corrects every frame from one that corrects once when it starts. After the existing checks I want to change forward to Vector3.back, knock the object to Euler(-20, 10, 80), and run one more frame. Forward should come out as back and up as world up. This probably depends on the component reading its public forward field each update. Setting that field is how the existing test configures it, so I consider it part of the contract.

For Mime, the existing test moves the target once and then destroys it. A Mime that copies the target position only on its first update would pass. I want a new test that moves the target to a different spot on each of four frames, (i, -2i, 0.5i) for i from 1 to 4. After each frame the follower should sit on that spot, and the Mime component should still exist. On the third frame, for example, the target is at (3, -6, 1.5) and the follower must be there too, not at (1, -2, 0.5). I leave rotation out because the existing test only asserts positions, and I should not assume Mime copies more than that.

For TimedDestroy, the existing test already splits 0.6 s into 0.4 and 0.2. Its timeout of 0.5 is crossed in the second run, so a timer that restarts on each run would fail: the second run alone is 0.2 s, which is below 0.5. Two separate Host.Run calls can only catch a restarting timer if a later run alone stays under the timeout while the total crosses it. With the current numbers, a timer restarting at the second call would see 0.2 s and not fire. So the existing test catches that case at the final assert.

What it does not cover is a longer wait over three runs. That pins down whether the elapsed time is summed rather than compared per run or per frame. I want a timeout of 1 with runs of 0.5, 0.4 and 0.2. The object should still exist at 0.9 s and be gone at 1.1 s. The 0.1 s margin on each side matches the margin the existing test uses around its 0.5 s timeout.

Nothing in the existing assertions is dropped or loosened. The rotate test gains checks after its current ones. The upright test gains a second pose after its current one. The other additions are new facts that use only the Host, Frames-free stepping, the Near overloads the file already calls, and UnityEngine types the file already imports. I also update the file's header comment, which says results are compared within tolerances. It should now mention that the components are checked across repeated steps, not only once.

@@ -1,7 +1,8 @@
 /*
  * Runs Host time forward for five small components: rotation, circular motion, upright
  * orientation, following a target, and timed destruction. It compares the resulting rotations,
- * positions and destroyed states within tolerances.
+ * positions and destroyed states within tolerances, both after a single step and while time keeps
+ * running over several steps with changing inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,33 @@
         // 90 degrees a second for 1 s gives y ≈ 90, while the position stays fixed.
         Near(90, rotate.transform.eulerAngles.y, 0.5f);
         Near(new Vector3(3, 1, 0), rotate.transform.position);
+
+        // +90 about world up swings forward onto +x. Another second adds to the same turn rather
+        // than restarting it, so forward ends facing -z and the position still does not move.
+        Near(0, Vector3.Angle(Vector3.right, rotate.transform.forward), 0.5f);
+        Host.Run(1);
+        Near(0, Vector3.Angle(Vector3.back, rotate.transform.forward), 1);
+        Near(new Vector3(3, 1, 0), rotate.transform.position);
+    }
+
+    [Fact]
+    public void RotateObjectFollowsTheAxisItIsGivenAndTheSignOfSpeed()
+    {
+        RotateObject pitch = new GameObject("pitch").AddComponent<RotateObject>();
+        pitch.axis = Vector3.right;
+        pitch.speed = 90;
+        RotateObject reverse = new GameObject("reverse").AddComponent<RotateObject>();
+        reverse.axis = Vector3.up;
+        reverse.speed = -90;
+
+        Host.Run(1);
+
+        // +90 about x tips forward down onto -y and leaves right alone; -90 about up swings
+        // forward onto -x instead of +x and leaves up alone.
+        Near(0, Vector3.Angle(Vector3.down, pitch.transform.forward), 0.5f);
+        Near(0, Vector3.Angle(Vector3.right, pitch.transform.right), 0.5f);
+        Near(0, Vector3.Angle(Vector3.left, reverse.transform.forward), 0.5f);
+        Near(0, Vector3.Angle(Vector3.up, reverse.transform.up), 0.5f);
     }
 
     [Fact]
@@ -46,6 +74,28 @@
     }
 
     [Fact]
+    public void MotionTestStaysOnItsCircleEveryFrame()
+    {
+        MotionTest motion = new GameObject("orbit").AddComponent<MotionTest>();
+        motion.transform.position = new Vector3(-2, 0, 4);
+        motion.rate = 3;
+        motion.amplitude = 1.5f;
+
+        // Frame after frame the XZ offset from the start keeps the length of the amplitude and
+        // tracks Time.time, while y never leaves the start height.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Frame();
+            Vector3 p = motion.transform.position;
+            float dx = p.x + 2, dz = p.z - 4;
+            Near(1.5f, Mathf.Sqrt(dx * dx + dz * dz));
+            Near(Mathf.Sin(Time.time * 3) * 1.5f, dx);
+            Near(Mathf.Cos(Time.time * 3) * 1.5f, dz);
+            Near(0, p.y);
+        }
+    }
+
+    [Fact]
     public void KeepUprightRebuildsRotationFromForwardAndUp()
     {
         KeepUpright upright = new GameObject("upright").AddComponent<KeepUpright>();
@@ -56,6 +106,14 @@
 
         // Whatever the starting rotation, forward becomes the set forward and up becomes world up.
         Near(Vector3.right, upright.transform.forward);
+        Near(Vector3.up, upright.transform.up);
+
+        // The correction is not a one-off: knocked over again and given a new forward, the next
+        // frame restores the new heading with world up.
+        upright.forward = Vector3.back;
+        upright.transform.rotation = Quaternion.Euler(-20, 10, 80);
+        Host.Frame();
+        Near(Vector3.back, upright.transform.forward);
         Near(Vector3.up, upright.transform.up);
     }
 
@@ -78,6 +136,24 @@
         Assert.True(mime == null);
         Assert.False(mime.gameObject == null);
         Near(new Vector3(4, 2, 1), mime.transform.position);
+    }
+
+    [Fact]
+    public void MimeKeepsFollowingAMovingTarget()
+    {
+        GameObject target = new GameObject("moving target");
+        Mime mime = new GameObject("follower").AddComponent<Mime>();
+        mime.target = target.transform;
+
+        // Each frame the Mime lands on wherever the target is now, not where it first was.
+        for (int i = 1; i <= 4; i++)
+        {
+            Vector3 spot = new Vector3(i, -2 * i, 0.5f * i);
+            target.transform.position = spot;
+            Host.Frame();
+            Near(spot, mime.transform.position);
+            Assert.False(mime == null);
+        }
     }
 
     [Fact]
@@ -106,4 +182,20 @@
         Assert.True(detaching.gameObject == null);
         Assert.True(kept != null && kept.transform.parent == null);
     }
+
+    [Fact]
+    public void TimedDestroyCountsTimeAcrossSeparateRuns()
+    {
+        TimedDestroy timed = new GameObject("slow").AddComponent<TimedDestroy>();
+        timed.timeOut = 1;
+
+        // Time spent in separate runs adds up: 0.5 s and then 0.4 s leave it standing, and a
+        // further 0.2 s carries it past the 1 s timeout.
+        Host.Run(0.5f);
+        Assert.True(timed.gameObject != null);
+        Host.Run(0.4f);
+        Assert.True(timed.gameObject != null);
+        Host.Run(0.2f);
+        Assert.True(timed.gameObject == null);
+    }
 }
